When a property value dictionary is read back from XML, a bad entry is hard to track down. A missing property id is reported without saying which entry lacks it. A repeated property id surfaces as the collection's own ArgumentException, which says nothing about the XML.

Both failures should be reported as a SerializationException that gives the entry's number within the dictionary element and, when the reader knows it, the line and position where the entry starts. The duplicate case should also name the property id. Valid XML must load exactly as before, and duplicates must still be rejected.

ReadXml loops while the reader stands on a start element, deserializes one DictionaryEntry per turn, rejects an entry whose key is null, and hands the rest to Add. Both ways an entry can be wrong are caught today, but neither report helps to find it. The null key check throws a SerializationException whose whole message is "No Property Id was given.", which is equally true of the first entry and the five hundredth. A repeated id has no check of its own, only a comment noting that Add throws.

The duplicate case is the worse one. What leaves Add is an ArgumentException worded by the base library, and how much it says about the key depends on the runtime version. It reads as though some code passed a wrong argument, when the fault is in the document. Two malformed entries of the same document therefore produce two unrelated exception types. I want both to be a SerializationException, which the missing id case already uses.

The location has to be taken before the entry is deserialized. Once DeserializeNotNull returns, the reader has moved beyond the entry, so asking for the line at the point of failure would describe whatever follows. IsStartElement leaves the reader on the entry's own start element, so the top of the loop body is the right moment. I keep a counter there as well, because not every XmlReader implements IXmlLineInfo, and one that does may have no line data, in which case LineNumber is 0. The entry number is then still available. I use a separate counter and not Count, since Count would be off if ReadXml were called on an instance that already holds entries.

I hold the line and position as two integers and build text only when something fails. Composing a location string for every entry would be simpler to pass around, but it would cost an allocation per entry in documents that are perfectly fine. A small private method, CreateEntryException, puts the location behind a message, so both failures read alike. It returns SerializationException, so the existing SetErrorId call on the missing id case chains exactly as it does now and keeps its identifier.

For duplicates I test ContainsKey before Add and do not catch ArgumentException around Add. A catch would also swallow an ArgumentException raised for another reason, such as from hashing or comparing the key, and mislabel it as a duplicate. ContainsKey uses the same comparer as Add, so the same entries are refused. Replacing the earlier value through the indexer would avoid the error altogether, but it would silently drop data, so I rule it out. The message says the id is already present in the dictionary, which stays true if the instance was not empty at the start. I give this new failure no error id, because those identifiers are probably allocated centrally and I should not make one up.

Take a wrapper on line 1 with two entries on lines 2 and 3, each indented by two spaces, where the second has no id. Today the message is "No Property Id was given."; afterwards it is "No Property Id was given. (entry 2, line 3, position 4)", position 4 being where the element name begins. If the second entry instead repeats the first one's id, today Add throws its ArgumentException; afterwards a SerializationException names the id and ends with the same location. With a reader that has no line data, the suffix is just "(entry 2)".

The change of exception type for duplicates is visible to anyone who calls ReadXml directly and catches ArgumentException. Callers going through XmlSerializer get an InvalidOperationException wrapping the cause, so for them only the inner exception differs. GetPropertyValueDictionary builds its result with the default constructor, so it is not affected. Entries read before the bad one stay in the dictionary, as they do now.

Tests should pin the exception type and location for a missing id and for a repeated one, each in an entry other than the first, so that a location taken too late would show. One more should read through an XmlNodeReader, which offers no line information, and expect only the entry number. A round trip of a valid dictionary should still compare equal.

@@ -135,6 +135,9 @@
         /// The <see cref="System.Xml.XmlReader"/>
         /// stream from which the object is deserialized.
         /// </param>
+        /// <exception cref="SerializationException">
+        /// An entry has no property id, or its property id is already present in the dictionary.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             Always.RequiresNotNull(reader, nameof(reader));
@@ -149,24 +152,53 @@
             // An empty wrapper has no end tag, so calling ReadEndElement there would fail.
             if (!isEmptyElement)
             {
+                // Not every reader tracks lines; the numbers stay 0 when it does not.
+                var lineInfo = reader as IXmlLineInfo;
+                var entryNumber = 0;
                 while (reader.IsStartElement())
                 {
+                    // Captured before the entry is deserialized, which moves the reader past it.
+                    entryNumber++;
+                    var lineNumber = lineInfo?.LineNumber ?? 0;
+                    var linePosition = lineInfo?.LinePosition ?? 0;
+
                     var entry = reader.DeserializeNotNull<DictionaryEntry<DAPropertyId, ValueResult>>();
                     // Cast to object so the check is a reference null test and does not go through
                     // an overloaded == on the key type.
                     if ((object)entry.Key == null)
                     {
-                        throw new SerializationException("No Property Id was given.")
+                        throw CreateEntryException("No Property Id was given.", entryNumber, lineNumber, linePosition)
                             .SetErrorId("BriviNex.{529F9C14}");
                     }
-                    // Add throws on a duplicate key, so XML that repeats a property id cannot be
-                    // read back.
+                    // XML that repeats a property id cannot be read back. Checked here because the
+                    // exception from Add does not tell which entry of the XML is at fault.
+                    if (ContainsKey(entry.Key))
+                    {
+                        throw CreateEntryException($"The Property Id '{entry.Key}' is already present in the dictionary.",
+                            entryNumber, lineNumber, linePosition);
+                    }
                     Add(entry.Key, entry.Value);
                 }
 
                 // Consumes the wrapper's end tag, leaving the reader on the content that follows.
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid entry, with the location of the entry added to the message.
+        /// </summary>
+        /// <param name="message">Describes what is wrong with the entry.</param>
+        /// <param name="entryNumber">The one-based number of the entry within the wrapper element.</param>
+        /// <param name="lineNumber">The line on which the entry starts, or 0 if not known.</param>
+        /// <param name="linePosition">The position in the line at which the entry starts, or 0 if not known.</param>
+        private static SerializationException CreateEntryException([NotNull] string message, int entryNumber,
+            int lineNumber, int linePosition)
+        {
+            var location = lineNumber > 0
+                ? $"entry {entryNumber}, line {lineNumber}, position {linePosition}"
+                : $"entry {entryNumber}";
+            return new SerializationException($"{message} ({location})");
         }
 
         /// <summary>
